When location is off and the user agrees in the dialog to turn it on, the call still reports location as unavailable, so they have to start the Bluetooth action again. After the user agrees, the same call should wait up to twenty seconds for location to come on, then carry on if it does and report failure if it does not. Cancelling should still fail at once.

The location check reads whether location is active, shows a dialog if it is not, and then returns the value it read before the dialog. The existing comment admits this: turning location on from the dialog still gives false for that call. The answer is thrown away too, because the callback completes its TaskCompletionSource with true whichever button is chosen, and the code after the await only knows that the dialog is finished. A user who does exactly what is asked is treated the same as one who refuses.

Two things are needed: the answer has to reach the code after the dialog, and that code has to look at the platform again. The completion source already carries a bool that nobody reads, so I let it hold whether the result was DialogResult.Ok. A single re-read straight after the dialog would be simpler, but ActivateLocation is called as a bare statement with no result used, and it probably just opens a settings screen and returns. An immediate second look would then nearly always still find location off. Polling IsLocationActive for a limited time fits better.

Take a user who presses OK and has location running six seconds later. Under the present lines the method returns false as soon as the dialog closes, because the earlier reading was false. Under the new lines the completion source yields true, the wait checks every 250 milliseconds, and the method returns true shortly after the six-second mark. If the user presses Cancel, the source yields false, the wait is skipped and the earlier false is returned immediately, as it is now.

The limit needs some thought. Twenty seconds should be enough to flip a switch in a settings screen, yet someone who agrees and then comes back without switching it on waits out the remainder before getting false. I accept that, since nothing in these lines reveals that the user has given up. Inside the loop the platform is asked before the limit is tested, so if the app is held up in the background and resumes after the time has run out, location that is on by then still counts. Task.Delay keeps the wait from blocking a thread, and the cancellation source is disposed when the wait ends. The comment about returning the old value becomes false, so it goes.

The method's signature stays as it is. The sensor job code calls PrepareBluetoothAsync(true) and compares the result with On; it probably reaches this check through that call, so it can now take longer but may get On where it previously could not. Tests should pin four cases: Cancel returns false with no polling, OK with location becoming active returns true, OK with location never active returns false after the limit, and location already on returns true without a dialog. The platform features come from a static field, so a fake probably has to be registered before the class is first used.

@@ -28,6 +28,11 @@
         /// PrepareBluetoothAsync resets it to Off.
         /// </summary>
         private static BluetoothState _cachedState = BluetoothState.Off;
+
+        /// <summary>
+        /// How long to wait for location to become active once the user has agreed to turn it on.
+        /// </summary>
+        private static readonly TimeSpan _locationActivationTimeout = TimeSpan.FromSeconds(20);
 
         public enum BluetoothState
         {
@@ -177,16 +182,42 @@
                                 {
                                     _platformFeatures.ActivateLocation();
                                 }
-                            	    // Releases the wait below whichever button is chosen.
-                            	    completionSource.TrySetResult(true);
+                                // Releases the wait below whichever button is chosen and passes on
+                                // whether the user agreed.
+                                completionSource.TrySetResult(result == DialogResult.Ok);
                             }, true);
-                    await completionSource.Task;
-                }
-                // Returns the value read before the dialog, so turning location on from the dialog
-                // still gives false for this call.
+                    if (await completionSource.Task)
+                    {
+                        // The value read before the dialog is out of date once the user has
+                        // agreed, so the platform is asked again until location is on.
+                        isLocationEnabled = await WaitForLocationAsync();
+                    }
+                }
                 return isLocationEnabled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Polls until the platform reports location as active; returns false if that does not
+        /// happen within the timeout.
+        /// </summary>
+        private static async Task<bool> WaitForLocationAsync()
+        {
+            using (var cs = new CancellationTokenSource(_locationActivationTimeout))
+            {
+                // The platform is asked before the timeout is tested, so location that came on
+                // at the last moment still counts.
+                while (!_platformFeatures.IsLocationActive())
+                {
+                    if (cs.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    await Task.Delay(250);
+                }
+                return true;
+            }
         }
     }
 }
